The signup introduction page gives no sign that its embedded video is on the way. Until the frame has loaded, the user sees an empty box under the title, and on a slow mobile connection that looks like a broken page. Please show a moving progress bar directly above the video while it loads, and take it away once the frame has finished loading. When there is no video address and the user is sent on to the tour, no bar should appear. The bar must not restart the video or hold back the rest of the page.

The page takes its video address in OnInitialized and hands it to an iframe as its src. Nothing in the component records whether that frame has arrived yet. The frame carries the source, the border setting, the allow list, the fullscreen attribute and the style scope, and no event handler at all. So the page looks the same to its own code one moment after opening and ten seconds later, and it has nothing to tell the user in between.

What is missing is one piece of state and the event that ends it. The state is a bool, _isVideoLoading, that becomes true when a video address is taken and false when the iframe raises its load event. Blazor already supports onload as an element event with ProgressEventArgs, which lives in the web components namespace that the mouse event arguments come from, so no import and no script interop is needed.

I considered deriving the loading state from _videoUrl, for instance by treating a non-null address as loading. That fails at once, because the address stays set after the video is there. A timer that hides the bar after a few seconds would also be wrong: it would leave too early on a slow line and linger on a fast one. The load event is the only signal here that is tied to the frame itself.

For the indicator I pick MudProgressLinear in its indeterminate form, in the secondary colour. The frame reports no percentage, so a determinate bar would have to invent one. A circular spinner would sit best on top of the video, which needs positioning rules in the stylesheet, whereas a thin bar above the frame reads correctly as it is. It also needs no label, so there is no new text to supply. The cost is that the frame probably moves up by the height of the bar when the bar goes, which I accept.

The sequence numbers need care. The whitespace before the frame has number 7 and the frame starts at 8, so there is no free number between them for a new component. Renumbering every later call would touch most of the render method for no benefit. Reusing a number would blur the diff between renders. A region solves this neatly: it takes number 7 and counts from zero inside, and the markup after it keeps 14. The numbers 8 to 13 simply fall out of use on the outer level, and gaps do no harm.

Keeping the iframe on a fixed number inside that region matters for more than tidiness. When the load event arrives, the page renders again without the bar. The differ then has to see that the bar with its trailing whitespace went away and that the iframe is the same element as before. With the bar on 1 to 5 and the frame on 6, it does. If the numbers came from a running counter, the frame could be matched wrongly and recreated, and the video would load a second time.

Take a page whose manager supplies a video address. Under the present lines the first render gives the iframe with that src, and the load event goes unheard. Under the new lines OnInitialized leaves _isVideoLoading true, so the first render gives the bar followed by the same iframe. When the frame loads, VideoLoaded sets the field to false, and because the callback has this component as its receiver the page renders again with the iframe alone. If there is no address, the assignment is never reached, the field stays false, and no bar shows while the user is sent to the tour page.

A few cases around the event are worth settling. If the frame navigates internally and raises load again, the handler sets false to false, which is harmless. A frame without a src may still raise load for its blank document, with the same result. If the video host cannot be reached, the web view probably still raises load for its error page. If it never does, the bar keeps moving, but nothing else waits for it. I deliberately leave the checkbox independent of loading, since a failed video must not trap someone on this page.

The descriptive comment at the top of the file walks through the page's life from OnInitialized to the checkbox. It would be incomplete without the loading phase, so it gains a sentence on the bar and the event that removes it.

A component test should pin three things. With a video address, the first render contains a progress bar and an iframe with that src. After load is triggered on the iframe, the bar is gone and the iframe is still there with the same src and attributes. Without an address, no bar is rendered at any point. Whether the frame element really survives the second render is best checked once on a device, by watching that the video does not start over.

@@ -2,8 +2,10 @@
  * Shows a signup introduction page with a title, an embedded video, two paragraphs and a
  * confirmation checkbox, and offers a way onward only after the box is ticked. OnInitialized runs
  * first. It either takes the video address from the onboarding manager or sends the user to the
- * tour page when there is none. Ticking the checkbox stores the state in _isChecked and re-renders
- * the page. The render then adds one button, chosen from navigation history and the stored tour
+ * tour page when there is none. While the video frame is loading, a progress bar is shown above it,
+ * and the frame's load event takes the bar away again. Ticking the checkbox stores the state in
+ * _isChecked and re-renders the page.
+ * The render then adds one button, chosen from navigation history and the stored tour
  * flag: Dismiss returns to the previous screen, and the get-started button moves on to the tour.
  */
 using Client.Core.BusinessLayer;
@@ -42,6 +44,11 @@
     /// stays null while the page navigates away.
     /// </summary>
     private string _videoUrl;
+    /// <summary>
+    /// True from the moment a video address is taken until the video frame reports that it has
+    /// loaded. It stays false when there is no video.
+    /// </summary>
+    private bool _isVideoLoading;
 
     #endregion
 
@@ -64,17 +71,34 @@
         builder.AddAttribute(5, CssScope);
         builder.AddContent(6, JargonManagerContent.TOUR_NEWSIGNUP_TITLE);
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\r\n    ");
+        // The video area is a region: it takes one number here and counts its own from zero, so the
+        // numbers after it do not depend on what it holds.
+        builder.OpenRegion(7);
+        builder.AddMarkupContent(0, "\r\n    ");
+
+        // The frame reports no percentage, so the bar is indeterminate. It is only a hint; nothing
+        // else on the page waits for the video.
+        if (_isVideoLoading)
+        {
+            builder.OpenComponent<MudProgressLinear>(1);
+            builder.AddComponentParameter(2, "Color", Color.Secondary);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.AddMarkupContent(5, "\r\n    ");
+        }
 
         // The embed's source comes from _videoUrl; the allow list lets the video autoplay and go
-        // fullscreen or picture-in-picture.
-        builder.OpenElement(8, "iframe");
-        builder.AddAttribute(9, "src", _videoUrl);
-        builder.AddAttribute(10, "frameborder", "0");
-        builder.AddAttribute(11, "allow", "autoplay; fullscreen; picture-in-picture");
-        builder.AddAttribute(12, "allowfullscreen");
-        builder.AddAttribute(13, CssScope);
-        builder.CloseElement();
+        // fullscreen or picture-in-picture. The frame keeps its number whether or not the bar is
+        // there, so removing the bar does not recreate the frame and restart the video.
+        builder.OpenElement(6, "iframe");
+        builder.AddAttribute(7, "src", _videoUrl);
+        builder.AddAttribute(8, "frameborder", "0");
+        builder.AddAttribute(9, "allow", "autoplay; fullscreen; picture-in-picture");
+        builder.AddAttribute(10, "allowfullscreen");
+        builder.AddAttribute(11, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, VideoLoaded));
+        builder.AddAttribute(12, CssScope);
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(14, "\r\n    ");
 
         builder.OpenElement(15, "div");
@@ -160,6 +184,8 @@
         if (onboardingManager.HasVideoUrl())
         {
             _videoUrl = onboardingManager.GetVideoUrl();
+            // Set before the first render, so the bar is there as soon as the frame is.
+            _isVideoLoading = true;
         }
         else
         {
@@ -177,6 +203,15 @@
     private void GetStartedClicked()
     {
         navigationManager.GoToPage(NavigationManager.Page.Tour);
+    }
+
+    /// <summary>
+    /// When the video frame has finished loading.
+    /// </summary>
+    private void VideoLoaded()
+    {
+        // The frame may load again if its content navigates; the bar does not come back for that.
+        _isVideoLoading = false;
     }
 
     /// <summary>
